Asking an asset bundle component for a cached asset as one type can break later requests for the same asset as another type. Once a texture has been requested as a material, asking for it as a texture returns null. The same happens to a prefab after its atlas has been requested. Each request should give the right result whatever was requested before, and a request by base type should give the asset as loaded. Repeated material requests must keep returning one material, even if the same asset is loaded again meanwhile. That material should be destroyed when its bundle is released together with all loaded objects.

The trouble sits in GetBundleAsset. It looks up the entry, compares the type of info.asset with the requested type, and when they differ it may convert. A GameObject asked for as UIAtlas yields its component, and a Texture asked for as Material yields a newly built material. Both results are assigned back to info.asset, so the object the manager delivered is no longer in the entry.

That makes a getter destructive. Take a texture cached under the name "Ground_01", stored as a Texture2D. A request for Material picks "Custom/MatineeNomal", sets the main texture, sets the color to white and stores the material in info.asset. A following request for Texture finds srcType equal to Material and dstType equal to Texture. Neither branch applies, and the final cast of a Material to Texture gives null. The entry exists and is counted, yet the caller is told there is nothing.

In the opposite order the same two calls both succeed. Asking for Texture first leaves the Texture2D alone and the cast works, then the Material request converts it. So whether a caller gets its texture depends on who called earlier, which is hard to reason about from the calling side. Many classes in the program derive from this behaviour, matineeEncounter and sslControlUnit among them, so the two requests can easily come from different levels of one hierarchy.

Prefabs have the same fault with a sharper edge. After a UIAtlas request the entry holds the component, and a GameObject request gets null. If the prefab has no UIAtlas at all, GetComponent finds nothing and that nothing is stored. From then on the info.asset != null check fails and every request on the key returns null, although the prefab itself loaded correctly.

The cure is to let asset mean one thing only: what was loaded. Conversions are then answers computed from it. With that rule, "Ground_01" as Material still gives a white "Custom/MatineeNomal" material, and as Texture afterwards gives the original Texture2D. A prefab without an atlas gives null for UIAtlas and still gives itself for GameObject.

The two conversions need different treatment. GetComponent on the same prefab returns the same component every time, so the atlas needs no storage and I can simply return it. A material is a new object on each construction, and today the second Material request gets the first one back because it was stored. Callers may have set properties on that instance or compare it, so I have to keep that identity. AssetInfo therefore gets a separate material field, filled on the first Material request and returned on later ones.

I considered a dictionary of converted objects keyed by type. It would cover conversions that do not exist, and it would mix two kinds of ownership: the atlas component belongs to the prefab and must never be destroyed by this class, while the material is built here. One named field says exactly what this class owns. I also considered building a fresh material on each request, but that would multiply materials and break the identity that callers have now.

The shader choice moves out into a small static method of its own, with the same order of tests and the same names. Path type Item still wins first with "Unlit/Transparent Colored", then the name prefixes ignoring case, then the same default. The white color still applies only to Ground_ and Sky_. The first Material request on an entry still decides the shader, because the result is kept, so nothing changes there. With the selection separate, GetBundleAsset reads as three plain answers: the atlas, the material, or the asset itself.

One further result differs. A request for UnityEngine.Object after a conversion returns the converted object today, because the cast succeeds on whatever is stored. It will return the loaded asset instead. I think that is the only sensible meaning once the cached asset stays fixed. Subclasses could also read the asset field of an entry directly, since the class is protected; any that count on finding a material there still have to be checked, though that is probably rare.

OnLoadBundle needs a look as well, because it always installs a fresh AssetInfo over whatever is under the key. If two loads of one key overlap and a material is built between their callbacks, the second callback would drop the field, and the next Material request would build a second instance. When the new asset is the same object as the old one, I carry the material over. When it is a different object, the old material refers to the wrong texture, so the new entry starts empty. The count stays at one as today; how overlapping loads are counted is a separate matter that I leave alone.

Keeping the material apart also makes its lifetime manageable. At present UnloadBundle removes the entry and passes unloadAllLoadedObjects to the manager, but the material was created with new and does not come from the bundle, so an unload of the bundle's objects does not reach it. When the caller asks for all loaded objects to go and the count hits zero, I destroy the built material too. Its texture is meant to disappear with the bundle, so what would be left is a material with nothing useful to draw.

With the flag at its default of false I deliberately leave the material alone. In that mode the caller wants loaded objects to survive the release, and a renderer may still be showing this one. Destroying it there would blank things that work today. The material field only ever holds something built here, so a Material asset that came out of a bundle is returned through the ordinary path and is never destroyed by this code.

There is one quiet edge in the null test on the field. Unity reports a destroyed object as equal to null. If some caller destroys the material it was given, the next Material request builds a new one from the texture, whereas today the stored material reads as null and the key is dead for every type. That falls out of the design without extra code, and it is the better outcome.

A test should cache a texture, request Material, then Texture, then Material again, and check that the texture comes back and both materials are the same instance. The mirror case uses a prefab with and without a UIAtlas, requesting the atlas first and the GameObject second. Shader names are worth pinning for Item, for each prefix and for an unlisted name. For release, it should check that the material survives with unloadAllLoadedObjects false and is destroyed with it true, allowing a frame because Destroy is deferred. The last case delivers the same asset twice to one key and expects the material to be kept.

@@ -4,8 +4,9 @@
  * waits for the manager (and, outside InAssets mode, for its initialization and Unity's Caching).
  * It then loads every fixedAssets entry in list order and applies each entry that has a target.
  * The LoadBundle overloads either raise the count of a cached entry or request the asset and store
- * it through OnLoadBundle with a count of one. GetBundleAsset reads the cache and may convert the
- * stored object in place. UnloadBundle and OnDestroy give entries back to the manager.
+ * it through OnLoadBundle with a count of one. GetBundleAsset reads the cache and may answer with
+ * an object derived from the cached asset, which itself is never replaced. UnloadBundle and
+ * OnDestroy give entries back to the manager.
  */
 using UnityEngine;
 using System;
@@ -41,12 +42,18 @@
 		public List<AssetLoadInfo> fixedAssets = new List<AssetLoadInfo>();
 
 		/// <summary>
-		/// The cached object for one bundle key, plus how many loads currently hold it;
-		/// GetBundleAsset may swap asset for a converted object.
+		/// The cached object for one bundle key, plus how many loads currently hold it; asset stays
+		/// as the manager delivered it.
 		/// </summary>
 		protected class AssetInfo
 		{
 			public UnityEngine.Object asset;
+			/// <summary>
+			/// Built by GetBundleAsset when a texture asset is requested as a Material, otherwise
+			/// null. It does not belong to the bundle, so UnloadBundle destroys it when all loaded
+			/// objects are to go.
+			/// </summary>
+			public Material material;
 			public int refCount = 0;
 		}
 
@@ -308,13 +315,22 @@
 		}
 
 		/// <summary>
-		/// Always creates a new entry with a count of one, replacing any entry under the same key.
+		/// Always creates a new entry with a count of one, replacing any entry under the same key;
+		/// only a material built from the same asset is carried over.
 		/// It also records the key so OnDestroy can release it.
 		/// </summary>
 		void OnLoadBundle( string assetBundleName, string assetName, UnityEngine.Object asset) {
 			AssetInfo info = new AssetInfo();
 			info.asset = asset;
 			info.refCount = 1;
+
+			// Overlapping loads of one key all end here, possibly after a material was handed out.
+			AssetInfo oldInfo = null;
+			this.bundles.TryGetValue(assetBundleName, out oldInfo);
+			if (oldInfo != null && oldInfo.asset == asset)
+			{
+				info.material = oldInfo.material;
+			}
 			
 			this.bundles[assetBundleName] = info;
             bundleNames[assetBundleName] = true;
@@ -322,9 +338,10 @@
 
 		/// <summary>
 		/// Returns null when the key is not cached or its asset is null. When the stored type
-		/// differs from the request, a GameObject becomes its UIAtlas component and a Texture
-		/// becomes a new Material. The result is written back into the cache, so later calls for
-		/// any type see the converted object.
+		/// differs from the request, a GameObject gives its UIAtlas component and a Texture gives a
+		/// Material, built on the first such request and reused afterwards. The cached asset is
+		/// left as it is, so the result for one type does not depend on which other types were
+		/// requested before.
 		/// </summary>
 		public AssetType GetBundleAsset<AssetType>(ePathT pathType, string assetName, bool isGame = true) where AssetType : UnityEngine.Object {
 			AssetInfo info = null;
@@ -333,62 +350,71 @@
 			if (info != null && info.asset != null) {
 				Type srcType = info.asset.GetType();
 				Type dstType = typeof(AssetType);
-				if (srcType != dstType)
-				{
-					if (dstType == typeof(UIAtlas) && srcType == typeof(GameObject))
+				if (dstType == typeof(UIAtlas) && srcType == typeof(GameObject))
+				{
+					return ((info.asset as GameObject).GetComponent<UIAtlas>() as AssetType);
+				}
+
+				if (dstType == typeof(Material) && srcType.IsSubclassOf(typeof(Texture)))
+				{
+					// Every Material request on this entry shares one instance.
+					if (info.material == null)
 					{
-						info.asset = (info.asset as GameObject).GetComponent<UIAtlas>();
+						info.material = CreateMaterial(info.asset as Texture, pathType, assetName);
 					}
-					else if (dstType == typeof(Material) && srcType.IsSubclassOf(typeof(Texture)))
-					{
-						string shaderName = string.Empty;
-						Color color = Color.white;
-						bool simpleShader = false;
-						// The shader is chosen by path type first, then by name prefix, ignoring
-						// case: for example "backGround_city" gets Custom/ShaderImageBlur, and a
-						// name with no listed prefix gets Unlit/Transparent Colored.
-						if (pathType == ePathT.Item)
-						{
-							shaderName = "Unlit/Transparent Colored";
-						}
-						else if (assetName.StartsWith("Normal_", StringComparison.OrdinalIgnoreCase) == true ||
-							     assetName.StartsWith("BT_", StringComparison.OrdinalIgnoreCase) == true)
-						{
-							shaderName = "Unlit/Premultiplied Colored";
-						}
-						else if (assetName.StartsWith("BackGround_", StringComparison.OrdinalIgnoreCase) == true)
-						{
-							shaderName = "Custom/ShaderImageBlur";
-						}
-						else if (assetName.StartsWith("Ground_", StringComparison.OrdinalIgnoreCase) == true ||
-						         assetName.StartsWith("Sky_", StringComparison.OrdinalIgnoreCase) == true)
-						{
-							shaderName = "Custom/MatineeNomal";
-							simpleShader = true;
-						}
-						else if (assetName.StartsWith("Panorama_", StringComparison.OrdinalIgnoreCase) == true)
-						{
-							shaderName = "Custom/MatineeAlpha";
-						}
-						else 
-						{
-							shaderName = "Unlit/Transparent Colored";
-						}
-
-						Material mtrl = new Material(Shader.Find(shaderName));
-						mtrl.mainTexture = info.asset as Texture;
-						// Only the Ground_ and Sky_ shaders get an explicit white color.
-						if (simpleShader == true)
-						{
-							mtrl.color = color;
-						}
-
-						info.asset = mtrl;
-					}
-				}
+					return (info.material as AssetType);
+				}
+
 				return (info.asset as AssetType);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a material that shows texture. The shader is chosen by path type first, then by
+		/// name prefix, ignoring case: for example "backGround_city" gets Custom/ShaderImageBlur,
+		/// and a name with no listed prefix gets Unlit/Transparent Colored.
+		/// </summary>
+		static Material CreateMaterial (Texture texture, ePathT pathType, string assetName)
+		{
+			string shaderName = string.Empty;
+			bool simpleShader = false;
+			if (pathType == ePathT.Item)
+			{
+				shaderName = "Unlit/Transparent Colored";
+			}
+			else if (assetName.StartsWith("Normal_", StringComparison.OrdinalIgnoreCase) == true ||
+			         assetName.StartsWith("BT_", StringComparison.OrdinalIgnoreCase) == true)
+			{
+				shaderName = "Unlit/Premultiplied Colored";
+			}
+			else if (assetName.StartsWith("BackGround_", StringComparison.OrdinalIgnoreCase) == true)
+			{
+				shaderName = "Custom/ShaderImageBlur";
+			}
+			else if (assetName.StartsWith("Ground_", StringComparison.OrdinalIgnoreCase) == true ||
+			         assetName.StartsWith("Sky_", StringComparison.OrdinalIgnoreCase) == true)
+			{
+				shaderName = "Custom/MatineeNomal";
+				simpleShader = true;
+			}
+			else if (assetName.StartsWith("Panorama_", StringComparison.OrdinalIgnoreCase) == true)
+			{
+				shaderName = "Custom/MatineeAlpha";
+			}
+			else
+			{
+				shaderName = "Unlit/Transparent Colored";
+			}
+
+			Material mtrl = new Material(Shader.Find(shaderName));
+			mtrl.mainTexture = texture;
+			// Only the Ground_ and Sky_ shaders get an explicit white color.
+			if (simpleShader == true)
+			{
+				mtrl.color = Color.white;
+			}
+			return mtrl;
 		}
 
 		public static Type PathTypeToType (ePathT pathType)
@@ -412,7 +438,8 @@
 		/// <summary>
 		/// Computes the key with isGame left at true, so intro-pack entries are found only for
 		/// prefIntroConcept. Each call lowers the count by one; at zero the entry is dropped and
-		/// the manager unloads the bundle.
+		/// the manager unloads the bundle. With unloadAllLoadedObjects, a material that
+		/// GetBundleAsset built for the entry is destroyed as well; otherwise it stays alive.
 		/// </summary>
 		protected void UnloadBundle(ePathT pathType, string assetName, bool unloadDependencies = true, bool unloadAllLoadedObjects = false)
 		{
@@ -426,6 +453,10 @@
 				{
 					this.bundles.Remove(assetBundleName);
 					xAssetBundleManager.I.UnloadAssetBundle(assetBundleName, unloadDependencies, unloadAllLoadedObjects);
+					if (unloadAllLoadedObjects == true && info.material != null)
+					{
+						UnityEngine.Object.Destroy(info.material);
+					}
 				}
 			}
 		}
